The class holds every achievement and leaderboard id as loose static strings, and nothing ties them together. Code that needs to go over all achievements, such as registering progress for each one or resetting local state, has to list the ids again by hand and can silently miss one. Nothing marks which ids are leaderboards and which are hidden achievements except the doc comments, and `NUMBER_EXPERIENCE` does not even read like a leaderboard. The class should expose the complete sets of achievement, hidden-achievement and leaderboard ids. Callers should be able to ask which kind a given id is. All existing constants and their values must stay the same.

Right now the class is a flat list of `public static readonly string` fields. Twelve are achievements and three are leaderboards. The only way to tell them apart is the doc comment above each field. Two of the achievements, `SIGNED_IN` and `A_TRUE_PHILANTHROPIST`, are described as hidden, but nothing in code says so. The class summary promises achievement ids and leaderboard ids, yet it offers no way to treat either group as a group.

This matters because the rest of the program works on these ids in bulk. The progress monitor builds a `Progress` entry for each of eleven ids, one line each. The level-end code and the monitor post scores to leaderboards by naming each constant. Any loop over "every achievement" has to repeat the list somewhere else. When a new achievement is declared here, nothing forces those other lists to grow with it. The naming is also uneven. `LEADERBOARD_ACCUMULATED_GAME_POINTS` and `LEADERBOARD_DAILY` carry a prefix, but `NUMBER_EXPERIENCE` is a leaderboard whose field name looks just like the achievement `NUMBER_NINJA`. It even sits next to `MAXIMUM_POINTS` in the monitor's setup. A reader, or code, cannot classify an id from its name.

One option is to parse the string values, since they start with "ACHIEVEMENT_ID_" or "LEADERBOARD_ID_". I don't want anything to depend on that. The values are whatever ids the game service hands out, and their shape is a convention rather than a contract. Renaming `NUMBER_EXPERIENCE` to give it the prefix would break callers that use the name today. An enum would also break every caller that passes these as strings. So I'll keep every existing field name and value exactly as it is and add explicit groupings next to them.

I'll add three read-only collections: `ACHIEVEMENTS` with all twelve achievement ids, `HIDDEN_ACHIEVEMENTS` with the two hidden ones, and `LEADERBOARDS` with the three leaderboard ids. I'll build them with `Array.AsReadOnly` so callers get a `ReadOnlyCollection<string>` they can iterate or count but cannot modify. A bare `static readonly string[]` would still let any caller overwrite an element. This needs `using System;` and `using System.Collections.ObjectModel;` at the top of the file, both from the standard library. I'll add three small predicates over those collections: `IsAchievement`, `IsHiddenAchievement` and `IsLeaderboard`. A caller that receives an id from elsewhere can then route it without string tricks.

Declaration order matters. C# runs static field initializers in textual order. If the arrays came before the string fields, they would capture nulls. So the new collections go after `LEADERBOARD_DAILY`, at the bottom of the class, where every id they reference is already assigned. The two hidden ids are also listed in `ACHIEVEMENTS`, because they are real achievements. `HIDDEN_ACHIEVEMENTS` is therefore a subset, not a third disjoint group. The achievement and leaderboard collections share no entry.

Some edge cases. `IsAchievement(null)` and the other predicates return false, because `ReadOnlyCollection<string>.Contains` compares with default equality and finds no null entry. An unknown string also returns false from all three. `IsHiddenAchievement` on a leaderboard id returns false. The comparison uses exact string equality, so case is not folded. That matches how the ids are passed to the platform today.

Two examples. `ProgressConstant.IsLeaderboard(ProgressConstant.NUMBER_EXPERIENCE)` sees "LEADERBOARD_ID_NUMBER_EXPERIENCE" and returns true. `IsAchievement` on the same id returns false. Today there is no call at all, and a caller would have to guess from the field name, which says nothing. `IsHiddenAchievement(ProgressConstant.SIGNED_IN)` returns true and `IsAchievement(ProgressConstant.SIGNED_IN)` also returns true. `IsHiddenAchievement(ProgressConstant.STARLORD)` returns false. `ACHIEVEMENTS.Count` is 12 and `LEADERBOARDS.Count` is 3.

Besides the new block, a few comments need updating so they don't mislead. The class summary should mention that the ids are also grouped. The doc comments on `SIGNED_IN` and `A_TRUE_PHILANTHROPIST` should point to the hidden list, so the "Hidden" label in prose and the list in code can be checked against each other. No existing caller changes behaviour: each constant keeps its value, and nothing already written calls the new members.

A test should check several things. The two groups are disjoint. The hidden set is contained in the achievement set. Every `public static readonly string` field of the class, found by reflection, appears in exactly one of `ACHIEVEMENTS` or `LEADERBOARDS`. That last check is the real guard: it fails the moment someone declares a new id here and forgets to list it. The test should also pin the counts above and confirm that `IsAchievement(null)` is false.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Class containing achievement ids of various achievements and leaderboard ids of different leader boards.
+/// The ids are also grouped into read-only collections so callers can enumerate them or classify a given id.
 /// </summary>
 public class ProgressConstant
 {
     /// <summary>
-    /// Hidden achievement. Unlocked when a player signs in.
+    /// Hidden achievement. Unlocked when a player signs in. Listed in HIDDEN_ACHIEVEMENTS.
     /// </summary>
     public static readonly string SIGNED_IN = "ACHIEVEMENT_ID_SIGNED_IN";
 
@@ -61,7 +65,7 @@
 
     /// <summary>
     /// Hidden achievement. Unlocked when the player shares the game on facebook and gains a like from
-    /// his friends.
+    /// his friends. Listed in HIDDEN_ACHIEVEMENTS.
     /// </summary>
     public static readonly string A_TRUE_PHILANTHROPIST = "ACHIEVEMENT_ID_A_TRUE_PHILANTHROPIST";
 
@@ -79,4 +83,67 @@
     /// Leaderboard id of the daily leaderboard which keeps track of players who have completed all the ratings of a level.
     /// </summary>
     public static readonly string LEADERBOARD_DAILY = "LEADERBOARD_ID_DAILY";
+
+    /// <summary>
+    /// Every achievement id declared in this class, hidden ones included, in declaration order.
+    /// Declared after the ids so that static initialization sees their values.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ACHIEVEMENTS = Array.AsReadOnly(new string[]
+    {
+        SIGNED_IN,
+        THIRD_TIMES_A_CHARM,
+        AN_ASIAN_FATHERS_DISOWNMENT,
+        NUMBER_NINJA,
+        NUMBER_GENIUS,
+        STARSTRUCK,
+        THE_QUICKSOLVER,
+        OVER_9000,
+        ARTIFICAL_INTELLIGENCE,
+        STARLORD,
+        MAXIMUM_POINTS,
+        A_TRUE_PHILANTHROPIST
+    });
+
+    /// <summary>
+    /// Achievement ids that are hidden from the player until unlocked. A subset of ACHIEVEMENTS.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HIDDEN_ACHIEVEMENTS = Array.AsReadOnly(new string[]
+    {
+        SIGNED_IN,
+        A_TRUE_PHILANTHROPIST
+    });
+
+    /// <summary>
+    /// Every leaderboard id declared in this class, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LEADERBOARDS = Array.AsReadOnly(new string[]
+    {
+        LEADERBOARD_ACCUMULATED_GAME_POINTS,
+        NUMBER_EXPERIENCE,
+        LEADERBOARD_DAILY
+    });
+
+    /// <summary>
+    /// Returns true if the given id is one of the achievement ids of this class.
+    /// </summary>
+    public static bool IsAchievement(string id)
+    {
+        return ACHIEVEMENTS.Contains(id);
+    }
+
+    /// <summary>
+    /// Returns true if the given id is one of the hidden achievement ids of this class.
+    /// </summary>
+    public static bool IsHiddenAchievement(string id)
+    {
+        return HIDDEN_ACHIEVEMENTS.Contains(id);
+    }
+
+    /// <summary>
+    /// Returns true if the given id is one of the leaderboard ids of this class.
+    /// </summary>
+    public static bool IsLeaderboard(string id)
+    {
+        return LEADERBOARDS.Contains(id);
+    }
 }
